Typed commands can only pass whole numbers and text to a component's method. Any other parameter, such as a float, bool or enum, fails with a conversion error. The console and tests should be able to call those methods with values typed in a culture-independent way.

Call finds the scene's component, picks a public method by name and number of parameters, and builds the argument array from the typed words. Each word is turned into an int only when the parameter is exactly int. Every other parameter gets the raw string. A method taking a float, a bool or an enum such as KeyCode therefore receives a string, and method.Invoke throws an ArgumentException saying a System.String cannot be converted to the parameter type. Main catches that and prints an "error:" line, so the command is simply impossible. The int branch also uses int.Parse with the current culture, while the "drag" command already parses its numbers with CultureInfo.InvariantCulture.

I want one conversion step driven by the parameter's type. Strings, and parameters typed object, take the word as it stands. Enums are parsed by name with Enum.Parse, as the "key" command does, but ignoring case. Everything else goes through Convert.ChangeType with the invariant culture. That covers int exactly as before and adds float, double, bool and the other primitives. I could add more branches to the existing conditional next to typeof(int), but it would grow into a long chain inside the lambda. A small helper keeps the Select readable and states the rule in one place. Words the command does not give still become null, so UI event parameters keep working as the comment on Call describes.

Method selection stays the same, including which overload FirstOrDefault picks. A parameter of a type that cannot come from text, such as a dfControl, still fails. It now fails from Convert.ChangeType instead of Invoke, and the exception message may read differently, but it is reported the same way. The comment on Call needs a sentence about how given arguments are converted.

For example, with a hypothetical method taking one float, "Type.Method 0.5" today passes "0.5" and the call fails. With the new lines it passes 0.5f. "Type.Method 3" for an int parameter gives 3 both before and after. A test should call a float and an enum parameter through Program.Run and check the values that arrive.

@@ -69,7 +69,8 @@
     }
 
     /// <summary>Calls a public method of the scene's component of that type; arguments the command
-    /// does not give (the UI's event parameters) are passed as null.</summary>
+    /// does not give (the UI's event parameters) are passed as null; those it gives are turned into
+    /// the parameter's type.</summary>
     static void Call(string[] words)
     {
         string[] name = words[0].Split('.');
@@ -80,8 +81,17 @@
         MethodInfo method = type.GetMethods().FirstOrDefault(m => m.Name == name[1] && m.GetParameters().Length >= words.Length - 1);
         if (method == null) throw new ArgumentException("no public method " + words[0]);
         object[] args = method.GetParameters().Select((p, i) => i + 1 >= words.Length ? null
-            : p.ParameterType == typeof(int) ? (object)int.Parse(words[i + 1]) : words[i + 1]).ToArray();
+            : Parse(words[i + 1], p.ParameterType)).ToArray();
         method.Invoke(target, args);
+    }
+
+    /// <summary>Turns a typed word into a value of the parameter's type: text as it stands, enums by
+    /// name, numbers and bools as typed in the invariant culture.</summary>
+    static object Parse(string word, Type type)
+    {
+        if (type == typeof(string) || type == typeof(object)) return word;
+        if (type.IsEnum) return Enum.Parse(type, word, true);
+        return Convert.ChangeType(word, type, CultureInfo.InvariantCulture);
     }
 
     /// <summary>The screen: each control shown (itself and its parents visible), with its text or value.</summary>
